The scene builders' component helper only gives defaults to the fields declared directly on the component. When it creates an instance of a nested class for an unset field, that instance keeps null strings and null arrays. A nested instance that a field initializer already set is not touched at all. Unity's serializer fills those nested fields too, so editor-built scenes differ from what the Inspector produces and risk null references deeper down. Nested class fields should get the same defaults at every level, down to a sensible nesting limit.

Today `Add<T>` walks the component's own type hierarchy up to the UnityEngine assembly. For each serialized field, meaning public or marked `SerializeField` and not `NonSerialized`, that is still null, it sets "" for strings, an empty array for arrays, or `Activator.CreateInstance` for a concrete class with a parameterless constructor. The first check in the loop is `f.GetValue(c) != null ... continue`. So a field that is already set is skipped entirely, and a freshly created instance is never looked into.

That stops one level short of what the doc comment promises. Take a component with a field `public Setting s;`, where `Setting` has `public string key; public int[] ids;`. Right now `s` becomes a new `Setting` with `key == null` and `ids == null`. After a real deserialization Unity would give `key == ""` and `ids` an empty array. Now suppose the field is declared `public Setting s = new Setting();`. The present code skips it because it is non-null, and `key` stays null again. Code that later reads `s.key.Length` or loops over `s.ids` works in a real scene but throws in a built one.

The fix is to make the field pass recursive. I move the loop into a helper that takes any object and a depth. `Add<T>` just calls it on the component at depth 0. Inside, a null field gets its default as before. Then, whether the value was just created or already there, a plain class value is filled one level deeper. I keep the rule for which classes get created exactly as it is now (concrete, not a `UnityEngine.Object`, not a delegate, has a parameterless constructor). I pull that rule into a small predicate because both the creation step and the recursion step need it. Narrowing it to `[Serializable]` types would be closer to Unity, but it could leave fields null that callers get today, so I leave it alone.

Recursion needs a bound. A class holding a field of its own type, like `class Node { public Node next; public string label; }`, would otherwise nest forever. Unity itself stops at a nesting depth of 10, so I add a constant `MaxDepth = 10`. New instances are only created while `depth < MaxDepth`, and recursion happens under the same condition. For the `Node` case, the old code yields one `Node` with `label == null` and `next == null`. The new code yields a chain of ten `Node`s, each with `label == ""`, and the last one's `next` stays null. The same bound also stops cycles in object graphs that field initializers set up.

The recursion must not descend into framework types. `List<T>` and `Dictionary<K,V>` qualify as plain classes, but their internals are private and unmarked, so they would be skipped anyway. Still, walking them is pointless, and a public field on some core type could otherwise be overwritten. So recursion only enters types outside `typeof(object).Assembly`. Strings and arrays never recurse, because neither has a parameterless constructor and the predicate rejects them. The hierarchy walk keeps its stop at the UnityEngine assembly. For nested plain classes it simply runs up to `System.Object`, which has no instance fields.

Nothing else in the class changes. `Obj<T>` and `Kit.Add<ButtonEntryPage>(...)` in the menus keep their signature and return value. Fields on the component itself get exactly the same values as before. The only visible differences are nested fields that used to stay null and now carry serializer defaults, which is what the doc comment on `Add` already claims. I extend that comment to mention the nesting and the depth limit.

A test should pin down a few cases. A created nested instance has "" and empty-array fields. A nested instance set by an initializer has its null string filled but its non-null values kept. A self-referential type stops after exactly `MaxDepth` levels. A `List<>` field is still just a new empty list.

@@ -5,20 +5,34 @@
 namespace Example {
     /// <summary>Small editor-side helpers shared by the scene builders of the menus and tools.</summary>
     public static class Kit {
+        /// <summary>How deep nested serializable classes are filled in, like Unity's serializer which stops at
+        /// depth 10 (a class holding a field of its own type would otherwise nest forever).</summary>
+        const int MaxDepth = 10;
+
         /// <summary>AddComponent, then what Unity's serializer gives unset Inspector fields: "" strings,
-        /// empty arrays and lists, new instances of serializable classes.</summary>
+        /// empty arrays and lists, new instances of serializable classes. The fields of those class instances,
+        /// new or already set, are filled the same way, down to <see cref="MaxDepth"/> levels.</summary>
         public static T Add<T>(GameObject go) where T : Component {
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+            Fill(c, 0);
+            return c;
+        }
+
+        /// <summary>Gives the unset serialized fields of <paramref name="o"/> their serializer defaults, then
+        /// fills the class instances they hold one level deeper.</summary>
+        static void Fill(object o, int depth) {
+            for (Type t = o.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if (f.GetValue(c) != null || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                    if (f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
                     Type ft = f.FieldType;
-                    if (ft == typeof(string)) f.SetValue(c, "");
-                    else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsClass && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-                             && ft.GetConstructor(Type.EmptyTypes) != null) f.SetValue(c, Activator.CreateInstance(ft));
+                    object v = f.GetValue(o);
+                    if (v == null) {
+                        if (ft == typeof(string)) f.SetValue(o, "");
+                        else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
+                        else if (IsPlainClass(ft) && depth < MaxDepth) f.SetValue(o, v = Activator.CreateInstance(ft));
+                    }
+                    if (v != null && depth < MaxDepth && IsPlainClass(ft) && ft.Assembly != typeof(object).Assembly) Fill(v, depth + 1);
                 }
-            return c;
         }
 
         /// <summary>A child object with a component, set up by <paramref name="setup"/>.</summary>
@@ -58,5 +72,12 @@
         public static void Music(string clip) {
             Obj<MyAudioHelper>("Music", null, Vector3.zero, h => { h.Ac = Clip(clip); h.volume = 0.8f; });
         }
+
+        /// <summary>A class the serializer creates for an unset field: concrete, neither a Unity object nor a
+        /// delegate, with a parameterless constructor.</summary>
+        static bool IsPlainClass(Type ft) {
+            return ft.IsClass && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
+                   && ft.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
